The program-locking tests cover only the simplest path. One running copy of one binary is locked, and a single file is dropped. Nothing checks that:

- a lock ends every running process of a path and counts them all;
- a lock on one copy leaves a same-named copy in another folder alone;
- a drop carrying several files locks each of them;
- a dropped entry can be unlocked;
- a lock survives the update button once its program has gone.

These are the cases where matching by path, counting and rebuilding the tree can go wrong. The new checks start 60-second sleeps, so a failed check must not leave any of them running.

The locking side of this class rests on `SleepCopy`, which copies the sleep binary into a fresh folder under `App.Home`. `EntryByPath` then finds the program's tree entry by its full path. `LockEndsTheProgramUntilItIsUnlocked` starts one copy, locks it, waits for it to exit and reads "ended by the lock: 1" from the details. It then unlocks and checks that a new start keeps running. The drop test drops one missing file and then one real file, and checks that the real one becomes a locked entry. That is the whole of the program-locking coverage: one process, one path, one file per drop.

The gaps follow from how the code is built. `EntryByPath` uses `SingleOrDefault` on the `Name` of the children of `Root(1)`, and `Name` holds the full path. So the tree is expected to list one entry per path no matter how many processes run from it. Nothing starts two processes from one path, so nothing checks that the lock ends both or that the count in the details says 2 rather than 1.

Likewise, every `SleepCopy` folder is a new GUID folder holding a file called "sleep". Two copies therefore both show the text "sleep" but carry different names. A lock that matched on text, or on the file name, would end both. No test has two copies alive at once, so that mistake would pass today.

The drop path has the same shape. `OnDragDrop` is invoked through reflection twice with a one-element `FileDrop` array. A list of several files is never dropped, and a dropped entry is never unlocked. Finally, the update button is exercised only for marks, expansion and the selected settings entry. A locked program whose process the lock has just ended is the interesting case for a rebuild. The entry no longer comes from a running process, so it has to come from the lock itself, and nothing checks that it is still there with icon 2.

I add five cases, all about program locking.

`LockEndsEveryRunningCopyOfTheProgram` starts two sleeps from one copy before building the App. `EntryByPath` must find exactly one entry, since `SingleOrDefault` would throw on a second, and that entry must show the unlocked icon 1. After `btnActivateAntiSpy` both processes must exit within 5 seconds, and the details of the reselected entry must contain "ended by the lock: 2".

`LockOnOneCopyLeavesAnotherCopyRunning` starts one sleep from each of two copies and locks only the first. The first must exit within 5 seconds. The second must still be running after 1.5 seconds, its entry must keep icon 1, and the locked entry must show 2.

`DroppingSeveralFilesLocksEachOfThem` drops two copies in one `FileDrop` list. Both entries must have icon 2. A following drop of a missing path must add no entry and leave both icons at 2. A start of each copy must then end within 5 seconds.

`UnlockingADroppedEntryLetsItRunAgain` drops a copy, selects it and clicks `btnDeActivateAntiSpy`. The entry must then show icon 1, which is what the existing lock test sees after unlocking a program whose process has already gone. A new start must still be running after 1.5 seconds.

`RefreshKeepsTheLockOfAProgramThatIsNoLongerRunning` locks a running copy and waits for it to end, then clicks `tbbtnUpdate`. The rebuilt tree must still show that path with icon 2 and keep it selected, and a new start must be ended within 5 seconds.

These expectations are taken from what the existing tests already establish rather than invented:

- Icon 1 means running and unlocked, and icon 2 means locked.
- Unlocking gives 1 back even with no process left.
- A locked start is ended within 5 seconds, and an unlocked one survives 1.5 seconds.
- The details wording is "ended by the lock: N".
- The refresh test already shows that the selected entry survives the update button, so asserting the same for a program entry is consistent.

I do not assert what a mixed drop of real and missing files does, or how a lock behaves across two App instances. Nothing in the class pins those down.

To take an example, two sleeps from `App.Home/programs/<32 hex digits>/sleep` are alive when the App starts. Today no assertion looks at them. With the new case, the one entry under `Root(1)` has text "sleep" and icon 1 before the lock. After the lock both `WaitForExit(5000)` calls return true and the details read "ended by the lock: 2". With two copies in two folders, locking the first gives icons 2 and 1 and leaves the second process alive past 1.5 seconds. A lock keyed on "sleep" would fail that check at once.

The drop call is the second thing to settle. The reflection expression is already written out twice in the drop test, and the new drop cases would need it three more times. I move it into a small `Drop(App, params string[])` helper next to `EntryByPath`, and the existing drop test calls it for both its drops. The drop test keeps every check it has. `Assert.False` on `AddDroppedFiles` after the missing drop, `Assert.Null` on the missing entry, icon 2 on the real one and the 5-second exit are all still there. The `TreeView tree` local and the two `DataObject` locals go away because the helper builds them. The comment that explained the reflection moves onto the helper.

Leftover processes matter more once tests start two or three 60-second sleeps at a time. Today `again.Kill()` in the lock test runs only if the `Assert.False` before it passes. If the unlock were broken, the check would fail and nothing would kill that process. I add a `Stop(params Process[])` helper that kills each process that has not exited. The new cases and the lock test's second start call it in a `finally` block. Checking `HasExited` first matters because most of these processes are expected to have ended already, and `Kill` on an exited process throws, which would hide the real failure. I leave the tree test's plain `sleep.Kill()` as it is, since it is outside the locking cases.

I put the new lock cases right after `LockEndsTheProgramUntilItIsUnlocked`, the drop cases after the drop test, and the refresh case at the end after the other refresh test. That way each sits next to the test it extends.

The header comment mentions "locking and unlocking a copied sleep binary". I widen that phrase to name the new situations and leave the rest of the comment as it is. The comment on the lock test's second start said the process "is then killed". It now says the process is killed in any case, which is what the `finally` does.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window through App and checks the locking and settings side: the tree of running
  * programs and settings with their icons and states, the details pane, search, locking and
- * unlocking a copied sleep binary, registry writes with backups and restores, marking, super-user
- * mode, drag and drop and refresh. Most tests build their own App in a using block, so the window
- * and its update thread are closed before the next test starts. Tests that start sleep copies
+ * unlocking copied sleep binaries (several running processes of one path, copies side by side,
+ * several dropped files, unlocking a dropped entry and locks kept over a refresh), registry writes
+ * with backups and restores, marking, super-user mode, drag and drop and refresh. Most tests build
+ * their own App in a using block, so the window and its update thread are closed before the next
+ * test starts. Tests that start sleep copies
  * either kill them or wait for the lock to end them.
  */
 using System;
@@ -60,6 +62,32 @@
         private static TreeNode EntryByPath(App app, string sPath)
         {
             return app.Root(1).Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Name == sPath);
+        }
+
+        /// <summary>
+        /// Drops the given paths onto the tree in one FileDrop list. OnDragDrop is protected on
+        /// Control, so the test calls it through reflection to simulate a drop onto the tree.
+        /// </summary>
+        private static void Drop(App app, params string[] paths)
+        {
+            DataObject files = new DataObject(DataFormats.FileDrop, paths);
+            typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(app.Tree, new object[] { new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
+
+        /// <summary>
+        /// Kills each given process that is still running. Tests call it in a finally block, so a
+        /// failed check leaves no 60-second sleep behind. Processes the lock has already ended are
+        /// skipped, because Kill on an exited process throws and would hide the real failure.
+        /// </summary>
+        private static void Stop(params Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -246,11 +274,78 @@
                 app.Click("btnDeActivateAntiSpy");
                 Assert.Equal(1, EntryByPath(app, sSleep).ImageIndex);
                 // After unlocking, a new start of the same copy must still be running after 1.5
-                // seconds; it is then killed so the test leaves no process behind.
+                // seconds; it is killed in any case, so the test leaves no process behind even
+                // when the check fails.
                 using (Process again = Process.Start(sSleep, "60"))
                 {
-                    Assert.False(again.WaitForExit(1500));
-                    again.Kill();
+                    try
+                    {
+                        Assert.False(again.WaitForExit(1500));
+                    }
+                    finally
+                    {
+                        Stop(again);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LockEndsEveryRunningCopyOfTheProgram()
+        {
+            string sSleep = SleepCopy();
+            using (Process first = Process.Start(sSleep, "60"))
+            using (Process second = Process.Start(sSleep, "60"))
+            {
+                try
+                {
+                    using (App app = new App())
+                    {
+                        // Two processes of one path make one entry: EntryByPath would throw if the
+                        // second start had added an entry of its own.
+                        TreeNode program = EntryByPath(app, sSleep);
+                        Assert.Equal(1, program.ImageIndex);
+                        app.Select(program);
+                        app.Click("btnActivateAntiSpy");
+                        // Both processes must exit within 5 seconds, not only the first one found.
+                        Assert.True(first.WaitForExit(5000));
+                        Assert.True(second.WaitForExit(5000));
+                        app.Select(EntryByPath(app, sSleep));
+                        Assert.Contains("ended by the lock: 2", app.Details.Text);
+                    }
+                }
+                finally
+                {
+                    Stop(first, second);
+                }
+            }
+        }
+
+        [Fact]
+        public void LockOnOneCopyLeavesAnotherCopyRunning()
+        {
+            // Both copies are called "sleep" and differ only in their folders, so locking one must
+            // go by the full path and leave the other running.
+            string sLocked = SleepCopy();
+            string sFree = SleepCopy();
+            using (Process locked = Process.Start(sLocked, "60"))
+            using (Process free = Process.Start(sFree, "60"))
+            {
+                try
+                {
+                    using (App app = new App())
+                    {
+                        app.Select(EntryByPath(app, sLocked));
+                        app.Click("btnActivateAntiSpy");
+                        Assert.True(locked.WaitForExit(5000));
+                        Assert.False(free.WaitForExit(1500));
+                        Assert.Equal(2, EntryByPath(app, sLocked).ImageIndex);
+                        Assert.Equal(1, EntryByPath(app, sFree).ImageIndex);
+                    }
+                }
+                finally
+                {
+                    Stop(locked, free);
                 }
             }
         }
@@ -383,23 +478,87 @@
             string sSleep = SleepCopy();
             using (App app = new App())
             {
-                TreeView tree = app.Tree;
                 // A drop naming a file that does not exist adds nothing: AddDroppedFiles then
                 // returns false for the drag list, and no entry appears.
-                DataObject missing = new DataObject(DataFormats.FileDrop, new[] { sSleep + ".missing" });
-                // OnDragDrop is protected on Control, so the test calls it through reflection to
-                // simulate a drop onto the tree.
-                typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tree, new object[] { new DragEventArgs(missing, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                Drop(app, sSleep + ".missing");
                 Assert.False(Module1.AddDroppedFiles(app.Blocker, app.Form.m_pLSDragList));
                 Assert.Null(EntryByPath(app, sSleep + ".missing"));
-                DataObject files = new DataObject(DataFormats.FileDrop, new[] { sSleep });
-                typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tree, new object[] { new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                Drop(app, sSleep);
                 // A dropped real file becomes an entry with icon 2, locked at once, so starting
                 // that copy must end within 5 seconds.
                 Assert.Equal(2, EntryByPath(app, sSleep).ImageIndex);
                 using (Process sleep = Process.Start(sSleep, "60"))
                 {
-                    Assert.True(sleep.WaitForExit(5000));
+                    try
+                    {
+                        Assert.True(sleep.WaitForExit(5000));
+                    }
+                    finally
+                    {
+                        Stop(sleep);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void DroppingSeveralFilesLocksEachOfThem()
+        {
+            string sFirst = SleepCopy();
+            string sSecond = SleepCopy();
+            using (App app = new App())
+            {
+                // One drop carrying two files gives two entries, both locked at once.
+                Drop(app, sFirst, sSecond);
+                Assert.Equal(2, EntryByPath(app, sFirst).ImageIndex);
+                Assert.Equal(2, EntryByPath(app, sSecond).ImageIndex);
+                // A later drop that names no real file adds nothing and leaves both entries and
+                // their locks as they are.
+                Drop(app, sFirst + ".missing");
+                Assert.Null(EntryByPath(app, sFirst + ".missing"));
+                Assert.Equal(2, EntryByPath(app, sFirst).ImageIndex);
+                Assert.Equal(2, EntryByPath(app, sSecond).ImageIndex);
+                // Each copy is started in turn, and each start must end within 5 seconds.
+                foreach (string sPath in new[] { sFirst, sSecond })
+                {
+                    using (Process sleep = Process.Start(sPath, "60"))
+                    {
+                        try
+                        {
+                            Assert.True(sleep.WaitForExit(5000));
+                        }
+                        finally
+                        {
+                            Stop(sleep);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void UnlockingADroppedEntryLetsItRunAgain()
+        {
+            string sSleep = SleepCopy();
+            using (App app = new App())
+            {
+                Drop(app, sSleep);
+                app.Select(EntryByPath(app, sSleep));
+                app.Click("btnDeActivateAntiSpy");
+                // The entry stays listed with icon 1, as an unlocked program does in
+                // LockEndsTheProgramUntilItIsUnlocked, and a new start must still be running after
+                // 1.5 seconds.
+                Assert.Equal(1, EntryByPath(app, sSleep).ImageIndex);
+                using (Process sleep = Process.Start(sSleep, "60"))
+                {
+                    try
+                    {
+                        Assert.False(sleep.WaitForExit(1500));
+                    }
+                    finally
+                    {
+                        Stop(sleep);
+                    }
                 }
             }
         }
@@ -422,5 +581,43 @@
                 Assert.Equal(new[] { 10, 10, 9, 10 }, app.Root(7).Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
             }
         }
+
+        [Fact]
+        public void RefreshKeepsTheLockOfAProgramThatIsNoLongerRunning()
+        {
+            string sSleep = SleepCopy();
+            using (Process sleep = Process.Start(sSleep, "60"))
+            using (App app = new App())
+            {
+                try
+                {
+                    app.Select(EntryByPath(app, sSleep));
+                    app.Click("btnActivateAntiSpy");
+                    Assert.True(sleep.WaitForExit(5000));
+                }
+                finally
+                {
+                    Stop(sleep);
+                }
+                // The update button rebuilds the tree with no process of the copy left. The entry
+                // must still be listed as locked and stay selected, and a new start must still be
+                // ended within 5 seconds.
+                app.Click("tbbtnUpdate");
+                TreeNode locked = EntryByPath(app, sSleep);
+                Assert.Equal(2, locked.ImageIndex);
+                Assert.Same(locked, app.Tree.SelectedNode);
+                using (Process again = Process.Start(sSleep, "60"))
+                {
+                    try
+                    {
+                        Assert.True(again.WaitForExit(5000));
+                    }
+                    finally
+                    {
+                        Stop(again);
+                    }
+                }
+            }
+        }
     }
 }
